The test that draws an image while another thread reloads it has gaps. An exception during a reload leaves the drawing thread running forever, which can keep the test process from ending. A reload that reports failure goes unnoticed, and the test passes even if nothing was ever drawn. The test should always stop its thread, and pass only when reloads succeed and drawing really happened.

The test starts a drawer thread that loops on `done`, and the main thread calls `image.FromFile(png)` until two seconds have passed or `failure` is set. Only after that loop ends normally does it set `done` and join. If `FromFile` throws, control leaves the method before `done = true`, so the drawer keeps drawing. It is an ordinary foreground thread, so it can hold the whole test process open, and what should be one red test turns into a run that doesn't finish.

The other weakness is what a pass means. The first load is asserted, but the results of the reloads are dropped, and nothing records whether `Draw` ever returned. Suppose every reload returns false: under the present lines the loop spins for two seconds, `failure` stays null and the test is green, although no new image was ever loaded while drawing. With the reload inside `Assert.True`, the first false result fails the test. Likewise, if the drawer gets no turn before `done` is set, the test passes today with zero draws; with a count checked after the join, zero is a failure and one or more is accepted.

For the shutdown I put the reload loop in a try block and do the signalling and the join in its finally. Marking the thread as background would let the process exit, but the drawer would still run alongside the tests that follow, so stopping it is the better cure. It also matters more once the reloads are asserted, because a failed assertion is itself an exception leaving the loop. I keep the join inside the finally, so no path leaves the method with the thread still alive.

The `done` flag is a plain captured local written by one thread and polled by another, and nothing in the language promises that the polling loop sees the write. The call to `Draw` in the loop body probably makes it work in practice, but a join without a timeout shouldn't rest on that, so I read and write the flag through `Volatile`. I leave `failure` as it is: the main loop is bounded by the clock even if it sees the exception late, and the final check comes after the join, which makes the drawer's writes visible. The same holds for the draw counter, which only the drawer increments.

Order matters at the end. `Assert.Null(failure)` stays ahead of the count, so a first draw that throws is reported as that exception and not as a missing draw. If a reload fails, its assertion is what surfaces, even if the drawer has failed too; that seems acceptable, since either one is a real fault. I don't want a higher minimum than one draw, because the number depends on the machine and on how `Draw` and `FromFile` share the image, which probably involves a lock. The two-second limit and the early exit on a drawing failure stay.

@@ -166,16 +166,21 @@
 
             Exception failure = null;
             bool done = false;
-            // Draws over and over until done is set, keeping any exception so the main thread can
-            // assert that none happened.
+            int draws = 0;
+            // Draws over and over until done is set, counting the draws and keeping any exception so
+            // the main thread can assert that it did draw and that no draw failed. The main thread
+            // sets done while this loop polls it, hence the volatile read.
             var drawer = new System.Threading.Thread(() =>
             {
                 try
                 {
                     using (var target = new Bitmap(400, 400))
                     using (Graphics g = Graphics.FromImage(target))
-                        while (!done)
+                        while (!System.Threading.Volatile.Read(ref done))
+                        {
                             image.Draw(g, new Rectangle(0, 0, 400, 400), 1f);
+                            draws++;
+                        }
                 }
                 catch (Exception e)
                 {
@@ -183,14 +188,24 @@
                 }
             });
             drawer.Start();
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            // Reloads the image for two seconds, or until the drawer fails, so that draws overlap
-            // with loads.
-            while (failure == null && watch.ElapsedMilliseconds < 2000)
-                image.FromFile(png);
-            done = true;
-            drawer.Join();
+            try
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                // Reloads the image for two seconds, or until the drawer fails, so that draws overlap
+                // with loads. Every reload has to succeed, or there is no new image to draw.
+                while (failure == null && watch.ElapsedMilliseconds < 2000)
+                    Assert.True(image.FromFile(png));
+            }
+            finally
+            {
+                // Stops the drawer even when a reload fails or throws; left running, it would keep
+                // the test process alive.
+                System.Threading.Volatile.Write(ref done, true);
+                drawer.Join();
+            }
             Assert.Null(failure);
+            // Without a single finished draw the reloads above prove nothing.
+            Assert.True(draws > 0);
         }
 
         [Fact]
